Mapping a playlist's server songs into the local store runs on every sign-in, for every playlist. The tests only cover a single map of two songs. Nothing checks that a long playlist arrives complete and in order, or that mapping again adds nothing. So there is no safety net for making this path faster, and a slip that doubles songs on each sign-in would go unnoticed.

Today `ServerSongsMapInAndARefusedCopyCopiesNothing` is the only test of `mapList`. It adds "Second" and "Third" on the server next to a local "First" and maps once. It then checks the names, the image of the third item, and that the three `UPDetail_Order` values are distinct: `Assert.Equal(3, ...Distinct().Count())`. That is all the mapping path is held to. The test then goes straight on to the copy case. Mapping runs at each sign-in through `mapPlayList`, which the end of that same test shows also syncs items. So this is the path that gets repeated most and works hardest as playlists grow. It is also the obvious one to rework for speed, for example by matching songs by external id rather than scanning. A rework like that breaks in two typical ways. It can take in a song twice when the map runs again, or it can lose order or uniqueness once there are more than a handful of rows. Neither is checked now.

I will sharpen the tests rather than touch the data layer from here. This file's job is to pin behaviour, and a faster mapping is only safe once the behaviour it must keep is written down. A timing assertion would be flaky against a test server and would prove nothing about correctness. So I check outcomes that depend on the mapping doing the right amount of work: the same ids after a repeat, and a long list arriving exactly once.

In the existing test I add a second `mapList` right after the distinct-order check. It asserts that the external ids come back identical, in the same order. With "First", "Second", "Third" already mapped, the second call must still give those three ids and no fourth. The later part of that test still deletes songs using the same `items` list, so nothing there changes.

I also add a new Fact for a long playlist. It signs in, creates "Road", and adds 40 songs named "Song00" to "Song39" on the server through `DataLogic.AddSong`, in the same shape the existing test uses. It then maps once. The local list must read exactly those 40 names in the order they were added. This matches what the existing test shows for "Second" before "Third". The list must also have 40 distinct order values and 40 distinct external ids. Last, it runs `mapPlayList` as the next sign-in would, and the names must be unchanged. Under a buggy repeat they would come back as 80 entries.

Some edge cases matter here. The playlist starts with no local items, so this also covers mapping into an empty list, which the old test never did. The zero-padded names keep the expected array readable and in order. The id-uniqueness check catches a mapping that would insert the same server song under two local rows even if the names happen to match.

@@ -107,6 +107,10 @@
             Assert.Equal("imgThird", items[2].UPDetail_ImageURL);
             // Every song needs its own order value, or sorting by order would not be stable.
             Assert.Equal(3, items.Select(i => i.UPDetail_Order).Distinct().Count());
+            // Mapping again finds nothing new: the same songs with the same ids, nothing doubled.
+            playLists.mapList(road.UserPlaylistLocalID);
+            List<PlayListItems> again = playLists.SelectPlayListItems(road.UserPlaylistExternalID);
+            Assert.Equal(items.Select(i => i.UPDetail_ExternalID), again.Select(i => i.UPDetail_ExternalID));
 
             // a copy whose new playlist the server refuses copies nothing, not even into the newest playlist
             playLists.InsertPlayList("Gym");
@@ -118,6 +122,30 @@
             foreach (PlayListItems item in items) DataLogic.DeleteSong(item.UPDetail_ExternalID);
             playLists.mapPlayList();
             Assert.Empty(playLists.SelectPlayListItems(road.UserPlaylistExternalID));
+        }
+
+        [Fact]
+        public void ManyServerSongsMapInOnceAndInOrder()
+        {
+            TestServer.SignInSocial();
+            var playLists = clsStaticFunctions.db._PlayListDB;
+            playLists.mapPlayList();
+            playLists.InsertPlayList("Road");
+            PlayLists road = playLists.SelectPlayListsUserCreated().Single();
+
+            // a long playlist filled on another phone: every song arrives once, in the order it was added
+            string[] names = Enumerable.Range(0, 40).Select(n => "Song" + n.ToString("00")).ToArray();
+            foreach (string name in names)
+                TestServer.Read<long>(DataLogic.AddSong(road.UserPlaylistExternalID, new SongModel { Name = name, ServerPath = "https://www.youtube.com/watch?v=" + name, LocalPath = "", ImageUrl = "img" + name }));
+            playLists.mapList(road.UserPlaylistLocalID);
+            List<PlayListItems> items = playLists.SelectPlayListItems(road.UserPlaylistExternalID);
+            Assert.Equal(names, items.Select(i => i.UPDetail_SongName).ToArray());
+            Assert.Equal(names.Length, items.Select(i => i.UPDetail_Order).Distinct().Count());
+            Assert.Equal(names.Length, items.Select(i => i.UPDetail_ExternalID).Distinct().Count());
+
+            // the next sign-in maps everything again and must not double a single song
+            playLists.mapPlayList();
+            Assert.Equal(names, playLists.SelectPlayListItems(road.UserPlaylistExternalID).Select(i => i.UPDetail_SongName).ToArray());
         }
 
         /// <summary>
